Calling StartServices when the shared controller already exists starts nothing, yet the call still assembles the full service description list and throws it away. Every call also looks up the configured default instance name, even when this instance has no name and the answer cannot matter. Please make repeated starts, and starts without an instance name, do only the work whose result is used. The first start must host the same service with the same parameters, and the starting message must still be logged on every call with the same text as today.

StartServices is a path here that can run many times for one useful outcome. The controller sits in a static field, and the comment on that field says it is never reset, so after the first successful creation every later call, from any instance, finds it set and skips creation. What such a call still owes its caller is one log line. Anything else it does is waste, and that waste is what I want to remove.

The cause is simply the order of work. The method begins by allocating a list, a WcfServiceItem and its property values, and only much later asks whether _servicesController is null. The list has one consumer, the constructor call inside that null check. On a repeated start it is built, never read, and left for the garbage collector.

The second piece is the default instance name. AppConfigExtensions.Get runs unconditionally, but its result is used only in the right-hand side of a condition whose left-hand side already rejects a null, empty or whitespace _instanceName. For an unnamed instance the lookup therefore cannot affect the display name. I don't know how expensive that lookup is; it probably goes through the application configuration and converts a value, which is more than the blank check costs.

For the list, I turn the existing initializer into a private static method and call it as the constructor argument inside the null check. Creation then pays for it exactly once, and a later start never reaches it. Holding the list in a static field would also avoid the rebuild, but it would keep a mutable list alive for the life of the process and share it with the controller, which may or may not alter what it receives. Building it at the point of need gives the controller a fresh list, as it gets now.

For the name, I split the combined condition in two: the blank check comes first, and the lookup and comparison sit inside it. I considered remembering the finished display name per instance, but that would freeze the configured default at the first call, whereas today a named instance reads it on each start. I prefer to keep that and only drop the reads that can't matter. Returning early when the controller exists is not an option either, because the starting message is logged before the null check and has to keep appearing.

Take an instance name of "Test" with the fallback default "Service". Under the present lines the list is built, the default is read, the names differ, and " (Test)" is appended; if the controller is already set, the list is then dropped. Under the new lines the name is not blank, so the default is read, the same suffix is appended and the same message is logged. With the controller set, the method ends there and no list has existed. With it null, the list is built and passed along with the same instance name and configuration parameters.

Now take an empty instance name. Today the default comes back as, say, "Service", the blank check fails, and the plain display name is logged. With the new order the blank check fails first, nothing is looked up, and the same plain name is logged. A name equal to the default, "Service" against "Service", still passes the blank check, still reads the setting, and still adds nothing, so all three branches keep their text.

Two orderings shift slightly. On a first start the service item is now constructed after the starting message instead of before it; it is set up only from string literals and a typeof, so I expect no visible effect, provided its constructor and setters are as plain as they look. And if the configuration lookup can throw on a malformed setting, an unnamed instance would no longer meet that failure here. That is worth checking in the helper, though with a fallback supplied it is probably harmless. The class summary describes the list as built first, so it has to be reworded, and the field's comment should say what a skipped creation now saves.

The gain per call is small, and I don't want to oversell it: it is a few allocations and one settings read. Tests should pin the logged name for a blank name, the default name and a different name such as "Test", and check that a second start still logs the starting message without creating another controller. Since the field is static, such tests have to allow for state left behind by an earlier one.

@@ -1,8 +1,9 @@
 /*
  * Starts and stops the WCF hosting of the integration automation service through a
- * WcfServicesController. StartServices builds a one-item service list naming the server assembly,
- * the class and the generic WcfServiceHost. It logs a display name that carries the instance name
- * when that differs from the configured default, then creates and starts the controller.
+ * WcfServicesController. StartServices logs a display name that carries the instance name when
+ * that differs from the configured default. If no controller exists yet, it then builds a one-item
+ * service list naming the server assembly, the class and the generic WcfServiceHost, and creates
+ * and starts the controller with it. A repeated start does no more than log the display name.
  * StopServices stops that controller. The controller sits in a static field, so every instance of
  * this class shares it.
  */
@@ -19,7 +20,8 @@
         private static Log _log = new Log();
         /// <summary>
         /// This field is static and never reset. Once any instance has created it, later
-        /// StartServices calls on any instance skip creation. StopServices also leaves it set.
+        /// StartServices calls on any instance skip creation, and with it the building of the
+        /// service list that only creation needs. StopServices also leaves it set.
         /// </summary>
         private static WcfServicesController _servicesController = null;
         private string _instanceName = string.Empty;
@@ -31,9 +33,13 @@
             _configParameters = configParameters;
         }
 
-        public void StartServices()
+        /// <summary>
+        /// Builds the list of services to host. Call this only when a controller is about to be
+        /// created, since nothing else uses the list.
+        /// </summary>
+        private static List<WcfServiceItem> CreateServiceHostList()
         {
-            List<WcfServiceItem> serviceHostList = new List<WcfServiceItem>
+            return new List<WcfServiceItem>
             {
                  new WcfServiceItem()
                 {
@@ -43,20 +49,28 @@
                     ServiceHost = typeof(WcfServiceHost)
                 }
             };
+        }
 
+        public void StartServices()
+        {
             string serviceDisplayName = "BarTender Integration Automation";
-            string defaultInstanceName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultInstanceName", "Service");
-            // With the fallback default "Service" and instance "Test", the logged name gets "
-            // (Test)" appended. A null, blank or default instance name adds nothing.
-            if (!string.IsNullOrWhiteSpace(_instanceName) && _instanceName != defaultInstanceName)
+            // A null or blank instance name adds nothing, whatever the configured default is, so
+            // the setting is read only when there is a name to compare with it.
+            if (!string.IsNullOrWhiteSpace(_instanceName))
             {
-                serviceDisplayName += string.Format(" ({0})", _instanceName);
+                string defaultInstanceName = AppConfigExtensions.Get<string>("ServiceSettings.DefaultInstanceName", "Service");
+                // With the fallback default "Service" and instance "Test", the logged name gets
+                // " (Test)" appended. The default instance name adds nothing.
+                if (_instanceName != defaultInstanceName)
+                {
+                    serviceDisplayName += string.Format(" ({0})", _instanceName);
+                }
             }
             _log.Info(Resources.IDS_Starting_Services, serviceDisplayName);
 
             if (_servicesController == null)
             {
-                _servicesController = new WcfServicesController(serviceHostList, _instanceName, configParameters: _configParameters);
+                _servicesController = new WcfServicesController(CreateServiceHostList(), _instanceName, configParameters: _configParameters);
                 _servicesController.Start(serviceItem => _log.Info(Resources.IDS_Starting_Service, serviceItem.ServiceDescription),
                     exceptionMessage => _log.Error(exceptionMessage));
             }
